AcdSimplifiedAgentState reports a single combined value. When a free agent has a UMS state or TAPI calls that change that value, the plain ACD side is lost: a caller cannot tell whether the agent was available, available after a busy last call or available with no connect. Callers should be able to read the state the ACD alone gives, learn whether UMS or TAPI changed it, and ask whether the agent is available from the ACD's point of view. This must survive cloning. The combined value and all constructor signatures must stay as they are today.

The class takes an extended state, a UMS value, a TAPI call count and a user type and turns them into one simplified value at construction. For an agent, the free variants do not return their mapped value directly. They hand it to ImproveUmsOrTapi together with the UMS value and the call count, and only what comes back is kept. The value that went in is never stored anywhere.

That input is real information. Free and FreeNoAnswer start from Available, FreeBusy starts from AvailableBusyLastCall and FreeNoConnect starts from AvailableNoConnect. Once the refinement replaces one of these with something about the local phone or the message system, the object no longer says which of the three it was, or even that a replacement took place.

A caller can get part of the way by looking at ExtendedStateValue, and the agent state view does look at both the combined value and the extended one. Doing this properly means repeating the mapping from extended to simplified values outside the class, though, and that mapping also depends on the user type, which the object does not keep. The copy constructor's comment says as much. So the answer belongs here, where all the inputs are present at the same moment.

I split the computation into two steps that already exist in substance. GetAcdAgentState maps the extended value and the user type to a simplified value and knows nothing about UMS or TAPI. GetSimplifiedAgentState takes that result and applies ImproveUmsOrTapi where it applies today. Both results are stored in readonly fields, so the object stays as immutable as it is now.

One alternative is to store the user type and compute the ACD side on each read. That adds a field just the same, runs the mapping repeatedly, and breaks with the habit of computing once at construction. Another is an out parameter on the existing method, but then every return in a long switch has to take care of two results. Two small steps read better than one step with two outputs.

The delicate point is deciding when to refine. It is tempting to test whether the ACD value is one of the available ones, but that is wrong: Available is also the fallback for extended values the mapping does not list, and those are deliberately left without refinement. The second step therefore switches on the extended value and names Free, FreeNoAnswer, FreeBusy and FreeNoConnect, exactly the four that reach ImproveUmsOrTapi today.

The user type needs the same care. Refinement only happens inside the agent branch at present, so the second step returns the ACD value straight away for any other type. Without that check, a non-agent whose extended state is Free would suddenly react to its TAPI call count, which would be a change in results nobody wants.

On top of the stored value I offer three read-only members. AcdValue gives the ACD side itself. IsAcdValueOverridden compares the two stored values, so it is true only when the outcome really differs, not merely because ImproveUmsOrTapi was called. IsAcdAvailable groups the three available values, which spares each caller from listing them and from forgetting one.

Take an agent in FreeBusy with an idle UMS value and one TAPI call. Today the constructor passes AvailableBusyLastCall, Idle and 1 to ImproveUmsOrTapi and keeps only the answer, probably BusyLocalTapi. With the new code the same three arguments go to the same method, so Value is the same, while AcdValue reads AvailableBusyLastCall and IsAcdAvailable is true. If the answer is indeed BusyLocalTapi, IsAcdValueOverridden is true as well.

Take an agent in Reserved with the same idle UMS value and one call. Today the result is ReservedAcd, with no refinement. Afterwards the first step gives ReservedAcd, the second step falls into its default and returns it untouched, so Value and AcdValue are both ReservedAcd, IsAcdValueOverridden is false and IsAcdAvailable is false. The call count has no influence in either version.

IsAcdAvailable follows AcdValue strictly, and that has a consequence worth stating in its comment. Wherever the mapping falls back to Available, the property is true as well. I considered restricting it to the four free extended values, but then an object could report Available as its value and deny being available in the same breath. Agreeing with the reported value is the less surprising rule.

Cloning needs one more assignment. The copy constructor carries the computed value over because it cannot recompute it, and the same reason holds for the ACD value. If it were forgotten, the clone would hold the default of the enum there and would very likely claim to be overridden. The call and mail displays keep clones of the state, so that mistake would surface quickly.

For existing callers nothing changes. The public constructors keep their parameters, the status time and the ISDN code are assigned as before, and only the private static method gets a different signature. The comparison should stay as it is too: AcdValue is derived from inputs the object already had, and giving it a say there could make displays redraw for no reason. The file's opening comment speaks of a single computed value, so it has to describe both steps now.

A test should pin each of the four free extended values for an agent, with no calls and with one call, checking that AcdValue is the same in both cases while Value equals what it is today. It should also cover an unlisted extended value and a non-agent user type with a non-zero call count, where Value and AcdValue must be equal. Finally, a clone of an overridden state should return the same answers from all three new members as its source.

@@ -1,9 +1,11 @@
 /*
  * Derives one simplified agent state from an extended state, a UMS value, a TAPI call count and a
- * user type. The value is computed once at construction by GetSimplifiedAgentState and kept in
- * readonly fields. Status time comes from the extended state's timestamp. Clone copies the
- * computed value and clones the extended state, and comparison falls back from the base comparison
- * to the extended value and then to the ISDN code.
+ * user type. Two values are computed once at construction and kept in readonly fields: the ACD
+ * value, which GetAcdAgentState maps from the extended state and the user type alone, and the
+ * final value, which GetSimplifiedAgentState derives from it with the UMS value and the TAPI call
+ * count. Status time comes from the extended state's timestamp. Clone copies both computed values
+ * and clones the extended state, and comparison falls back from the base comparison to the
+ * extended value and then to the ISDN code.
  */
 using AgentClient.Core.Acd.ExtendedStates;
 using AgentClient.Core.Common;
@@ -21,7 +23,8 @@
             // The default instance represents an offline agent with an idle UMS state and zero
             // TAPI calls. Its status time stays at the default DateTime.
             extendedState = new IdleOffline();
-            value = GetSimplifiedAgentState(extendedState.Value, UmsStateValue, TapiCallsCount, UserType.Agent);
+            acdValue = GetAcdAgentState(extendedState.Value, UserType.Agent);
+            value = GetSimplifiedAgentState(acdValue, extendedState.Value, UmsStateValue, TapiCallsCount, UserType.Agent);
         }
 
         public AcdSimplifiedAgentState(ExtendedState extendedState, UmsStateValues umsStateValue, int tapiCallsCount, UserType userType)
@@ -31,7 +34,8 @@
             // The status time is the moment the extended state was stamped, not the moment this
             // object was created.
             statusTime = extendedState.TimeStamp;
-            value = GetSimplifiedAgentState(extendedState.Value, umsStateValue, tapiCallsCount, userType);
+            acdValue = GetAcdAgentState(extendedState.Value, userType);
+            value = GetSimplifiedAgentState(acdValue, extendedState.Value, umsStateValue, tapiCallsCount, userType);
         }
 
         public AcdSimplifiedAgentState(ExtendedState extendedState, UmsStateValues umsStateValue, int tapiCallsCount, UserType userType, string isdnCode)
@@ -39,7 +43,8 @@
         {
             this.extendedState = extendedState;
             statusTime = extendedState.TimeStamp;
-            value = GetSimplifiedAgentState(extendedState.Value, umsStateValue, tapiCallsCount, userType);
+            acdValue = GetAcdAgentState(extendedState.Value, userType);
+            value = GetSimplifiedAgentState(acdValue, extendedState.Value, umsStateValue, tapiCallsCount, userType);
             this.isdnCode = isdnCode;
         }
 
@@ -52,6 +57,7 @@
         {
             extendedState = state.extendedState == null ? null : state.extendedState.Clone() as ExtendedState;
             statusTime = state.statusTime;
+            acdValue = state.acdValue;
             value = state.value;
             isdnCode = state.isdnCode;
         }
@@ -62,6 +68,46 @@
         public override SimplifiedAgentStateValues Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Simplified state from the extended state and the user type alone, before the UMS value
+        /// and the TAPI call count are taken into account. It equals Value unless one of these two
+        /// changed the result.
+        /// </summary>
+        public SimplifiedAgentStateValues AcdValue
+        {
+            get { return acdValue; }
+        }
+
+        /// <summary>
+        /// has the UMS value or the TAPI call count changed the simplified state
+        /// </summary>
+        public bool IsAcdValueOverridden
+        {
+            get { return value != acdValue; }
+        }
+
+        /// <summary>
+        /// is agent available from the ACD's point of view, whatever UMS and TAPI report
+        /// </summary>
+        public bool IsAcdAvailable
+        {
+            get
+            {
+                // This follows AcdValue strictly, so it is also true where the mapping falls back
+                // to Available.
+                switch (AcdValue)
+                {
+                    case SimplifiedAgentStateValues.Available:
+                    case SimplifiedAgentStateValues.AvailableBusyLastCall:
+                    case SimplifiedAgentStateValues.AvailableNoConnect:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         public string IsdnCode
@@ -141,15 +187,42 @@
         #endregion
 
         /// <summary>
-        /// Simplified state, improved with umsstate and tapicallscount
+        /// Simplified state, improved with umsstate and tapicallscount. The ACD value is the
+        /// starting point and is returned unchanged where no improvement applies.
         /// </summary>
         private static SimplifiedAgentStateValues GetSimplifiedAgentState(
-            ExtendedStateValues stateValue, UmsStateValues umsUmsStateValue, int tapiCallsCount, UserType userType)
-        {
-            // Agents get a detailed mapping. Only the free variants are refined by
-            // ImproveUmsOrTapi using the UMS value and TAPI call count; for example, FreeBusy
-            // starts from AvailableBusyLastCall. Reserved, Calling and alerting states all become
-            // ReservedAcd.
+            SimplifiedAgentStateValues acdValue, ExtendedStateValues stateValue, UmsStateValues umsUmsStateValue,
+            int tapiCallsCount, UserType userType)
+        {
+            // UMS and TAPI only matter for agents.
+            if (userType != UserType.Agent)
+            {
+                return acdValue;
+            }
+
+            // Only the free variants are refined. The extended value decides, not the ACD value:
+            // unlisted extended values are mapped to Available too, but must stay unrefined.
+            switch (stateValue)
+            {
+                case ExtendedStateValues.Free:
+                case ExtendedStateValues.FreeNoAnswer:
+                case ExtendedStateValues.FreeBusy:
+                case ExtendedStateValues.FreeNoConnect:
+                    return ImproveUmsOrTapi(acdValue, umsUmsStateValue, tapiCallsCount);
+
+                default:
+                    return acdValue;
+            }
+        }
+
+        /// <summary>
+        /// Simplified state as the ACD alone gives it, without umsstate and tapicallscount
+        /// </summary>
+        private static SimplifiedAgentStateValues GetAcdAgentState(ExtendedStateValues stateValue, UserType userType)
+        {
+            // Agents get a detailed mapping. The free variants keep apart why the agent is free
+            // again; for example, FreeBusy becomes AvailableBusyLastCall. Reserved, Calling and
+            // alerting states all become ReservedAcd.
             if (userType == UserType.Agent)
             {
                 switch (stateValue)
@@ -166,13 +239,13 @@
 
                     case ExtendedStateValues.Free:
                     case ExtendedStateValues.FreeNoAnswer:
-                        return ImproveUmsOrTapi(SimplifiedAgentStateValues.Available, umsUmsStateValue, tapiCallsCount);
+                        return SimplifiedAgentStateValues.Available;
 
                     case ExtendedStateValues.FreeBusy:
-                        return ImproveUmsOrTapi(SimplifiedAgentStateValues.AvailableBusyLastCall, umsUmsStateValue, tapiCallsCount);
+                        return SimplifiedAgentStateValues.AvailableBusyLastCall;
 
                     case ExtendedStateValues.FreeNoConnect:
-                        return ImproveUmsOrTapi(SimplifiedAgentStateValues.AvailableNoConnect, umsUmsStateValue, tapiCallsCount);
+                        return SimplifiedAgentStateValues.AvailableNoConnect;
 
                     case ExtendedStateValues.Reserved:
                     case ExtendedStateValues.Calling:
@@ -276,6 +349,10 @@
 
         // Member /////////////////////////////////////////////////////////////
         private readonly ExtendedState extendedState;
+        /// <summary>
+        /// Simplified state before the UMS value and the TAPI call count are applied.
+        /// </summary>
+        private readonly SimplifiedAgentStateValues acdValue;
         private readonly SimplifiedAgentStateValues value;
         private readonly System.DateTime statusTime;
         /// <summary>
